A history row does not always describe the game it was given. When the local player had more than two hands in a game, neither hand slot is filled, so the row shows whatever text the row's template had. A row that is filled a second time keeps leftovers from the first game: hand slots hidden earlier stay hidden, a zero total keeps the previous win or loss colour, and the dealer cards and balance stay when the new result has no dealer entry. Every call should write the whole row from the given result alone.

Set builds the list of the local player's non-dealer hands, sums the player's money and then fills the row. Hand slots are handled by an if/else-if chain on my_hands.Count with branches for exactly 2, 1 and 0. There is no branch for three or more hands. In that case neither hand1.text nor hand2.text is assigned and both slots stay active, so the row shows the template text. The balance is still taken from the last hand, so the row mixes real and placeholder values.

The chain also only ever hides slots. It calls SetActive(false) but never SetActive(true). The money colour is set only for a positive or negative total, and a zero total keeps whatever colour the text already has; the comment says so. dealer.text is assigned only inside the loop when a result matches the current dealer's playfabID, and balance.text only there or from the player's last hand. If no result matches, dealer.text keeps its earlier contents, and so does balance.text when the player has no hands. A freshly made row hides much of this because it starts from the template. Any row that is set again carries state from its earlier result. The same is true of any row whose template was altered before Set is called. Nothing in Set makes its output depend only on game_result.

I want one rule: Set decides every visible part of the row from the result. For the hand slots I drop the count chain. Each slot's active state comes straight from the count: hand1 is active when there is at least one hand, hand2 when there are at least two. Each slot's text is assigned whenever that slot has a hand. This covers counts 0, 1 and 2 as before. Counts above two show the first two hands, which fits the class description of "up to two of the local player's hands". Listing more hands would need more slots, which the row does not have, so the description only needs to say that hands after the second are not listed.

For the zero total I need a colour to go back to. PokdengMain.Singleton.m_result offers only GotMoneyColor and LoseMoneyColor, and I should not invent a neutral colour. The natural choice is the colour the money text had before any result coloured it. I keep that in a private field plus a flag and capture it on the first Set, not in Awake. I use the first Set because rows are also built with AddComponent<HistoryEntry>() and the Text fields are probably assigned only after that, so Awake could see a null money. On the first Set the text still has its template colour, so a new row with a zero total looks exactly as it does today.

For the dealer cards and the balance I clear both to string.Empty before the loop. The loop then fills them when a dealer result is found, and the existing code after it still replaces the balance with the player's last hand balance when the player has hands. The only visible change is for a result with no entry for the current dealer. There the dealer cell is now empty, and so is the balance when the player has no hands, instead of showing template or stale text. That is more honest than a value from another game. The comment saying the dealer balance is overwritten by the player's last hand stays true, as does the N2/N0 formatting.

Examples. Take a result with three non-dealer hands for the player, totalling +150. Today hand1 and hand2 show template text, the money shows 150.00 in GotMoneyColor, and the balance comes from the third hand. After the change hand1 and hand2 show the first and second hands' cards. The money and balance are unchanged. Now take a row first set with a single hand at −50, then set again with two hands and a total of 0. Today hand2 stays hidden from the first call, and the money shows 0.00 in LoseMoneyColor. After the change both slots are active with the new cards, and the money shows 0.00 in the row's original colour.

The return value is still my_hands.Count > 0 || PokdengHand.IsDealer. The callers that skip rows when Set returns false therefore see the same answers. Nothing here touches how the total is summed, which results count as the player's or the dealer's, or the number formats.

I considered keeping the chain and adding an else for counts above two plus SetActive(true) calls in each branch. That spreads the same decision over four branches. Deriving each slot's state from the count is shorter and cannot fall out of step.

Tests should pin down: zero, one, two and three hands giving the right active slots and texts; a row set twice where the second result has more hands than the first re-showing the hidden slot; a zero total after a negative one returning to the original colour; and a result with no dealer entry leaving the dealer and balance texts empty.

@@ -1,6 +1,8 @@
 /*
  * Fills one history row from a finished game's results. It shows the dealer's cards and balance,
- * up to two of the local player's hands, and the player's total money change coloured by its sign.
+ * up to two of the local player's hands (later hands are not listed), and the player's total money
+ * change coloured by its sign. Every call rewrites the whole row, so nothing from an earlier call
+ * or from the row's template is left showing.
  * The return value is false when the player neither had a hand nor is the dealer.
  */
 using UnityEngine;
@@ -18,8 +20,20 @@
 		public Text money;
 		public Text balance;
 
+		// Colour the money text had before any result coloured it, used for a zero total.
+		Color m_neutralMoneyColor;
+		bool m_hasNeutralMoneyColor;
+
 		public bool Set (PokdengMain.AGameResult game_result)
 		{
+			if (!m_hasNeutralMoneyColor) {
+				m_neutralMoneyColor = money.color;
+				m_hasNeutralMoneyColor = true;
+			}
+			// Cleared first so a result without a dealer entry leaves these empty.
+			dealer.text = string.Empty;
+			balance.text = string.Empty;
+
 			List<PokdengMain.ResultEntry> my_hands = new List<PokdengMain.ResultEntry>();
 
 			float total_diff = 0;
@@ -46,27 +60,27 @@
                 }
             }
 
-			if (my_hands.Count == 2) {
+			// Each slot is shown exactly when there is a hand for it; hands after the second
+			// are not listed.
+			hand1.gameObject.SetActive (my_hands.Count > 0);
+			hand2.gameObject.SetActive (my_hands.Count > 1);
+			if (my_hands.Count > 0) {
 				hand1.text = my_hands [0].cards.toString ();
+			}
+			if (my_hands.Count > 1) {
 				hand2.text = my_hands [1].cards.toString ();
-
-			} else if (my_hands.Count == 1) {
-				hand1.text = my_hands [0].cards.toString ();
-				hand2.gameObject.SetActive (false);
-			} else if (my_hands.Count == 0) {
-				hand1.gameObject.SetActive (false);
-				hand2.gameObject.SetActive (false);
 			}
 
 
 			money.text = total_diff.ToString ("N2");
 
-			// A total of exactly zero keeps the text's existing colour.
+			// A total of exactly zero gets the money text's original colour.
 			if (total_diff > 0) {
 				money.color = PokdengMain.Singleton.m_result.GotMoneyColor;
+            } else if (total_diff < 0) {
+                money.color = PokdengMain.Singleton.m_result.LoseMoneyColor;
             } else {
-                if(total_diff < 0)
-                    money.color = PokdengMain.Singleton.m_result.LoseMoneyColor;
+                money.color = m_neutralMoneyColor;
             }
 
             if (my_hands.Count != 0) {
